Creatures that walk to a target misjudge it when it sits at a different height. A guard whose guard point is more than 0.2 units above or below it never counts as having arrived, so its guard animation never starts, and a wandering creature can likewise stand on its destination without finishing the wander. Creatures also slow down the steeper the line to their target is. Ground movement should depend only on horizontal distance and direction: full speed whatever the height difference, arrival within 0.2 units horizontally, and no stepping past the target. Fleeing should keep its full speed.

The movement here is strictly horizontal. MoveTowardTarget adds a vector whose y is 0.0f, so a creature never closes a vertical gap by its own steps. Yet both the direction it uses and the arrival tests take height into account. The direction comes from _vectorToTarget.normalized with y dropped afterwards, and arrival is Vector3.Distance(targetPosition, transform.position) < 0.2f, a full three-dimensional distance. That mismatch is the whole problem.

Guarding shows the worst case. Take a guard point 1 unit above the creature's own position. Standing 0.1 units away horizontally, the creature has a distance of about 1.005, so the arrival test fails, and even perfectly aligned the distance is 1, which still fails. The branch that looks at the animator state is never entered, and the creature keeps calling MoveTowardTarget forever. A marker placed a little above the floor is enough to cause this, because the tolerance is only 0.2. With a horizontal measure the same creature reads 0.1 and has arrived.

The speed loss has the same root. With speed 2 and a frame of 0.02 seconds, a full step is 0.04 units. If the target is 3 units along x and 4 units up, the normalized direction has an x of 0.6, so the creature moves 0.024. At 0.1 units horizontally and 1 unit vertically the x part is roughly 0.1, and the step shrinks to about 0.004. The creature creeps toward a point directly above or below it and never gets there by the test's standard. Dropping y before taking the length gives 0.04 in both cases.

Flattening the direction alone would introduce a new fault, though. Today the shrinking step hides overshoot when there is a height gap. At full speed, a creature chasing a player on a ledge overhead would step 0.04 past a point 0.01 away, land 0.03 on the far side, and swing back the next frame. The same already happens today when the heights match. So I want the step limited to the remaining horizontal distance, and Vector3.ClampMagnitude says exactly that: a longer offset is cut to speed * Time.deltaTime, a shorter one is used as it is.

That limit makes the fleeing target matter in a way it does not today. The present code normalizes the vector to the player in three dimensions and then zeroes y, so pv can be much shorter than one. With the player offset by (3, 4, 0), pv.x is 0.6 and at speed 2 the target lies 1.2 units away, not the full speed-length the comment promises. This is harmless now because the vector is normalized again before the move. With a limited step, a player almost overhead at (0.01, 1, 0) would put the target about 0.02 away and halve a 0.04 step. Flattening before normalizing puts the target 2 units away, well beyond one frame of travel. If the player is exactly overhead there is no horizontal direction to flee in, and pv is zero as it is today.

I consider raising the tolerance, or copying the creature's own y into targetPosition at each assignment. A larger tolerance only moves the height at which things break and makes creatures stop short on flat ground. Overwriting y changes a member that the subclasses may read, and each new place that sets a target would have to remember to do it. Handling height where distance and direction are measured leaves targetPosition and _vectorToTarget with the values they carry now, except while fleeing from a player at a different height.

The arrival test appears three times, once for guarding and once for wandering in each of the two sight updates, so it belongs in one method with the 0.2 tolerance named once. The extraction of the horizontal part is shared by the arrival test, the fleeing direction and the step, which keeps the three from drifting apart again. The strict less-than comparison stays, so on level ground the arrival radius is unchanged.

ColorBuddy and Cockroach derive from CreatureMoving, and ColorBuddy calls SetWanderTarget itself. No existing signature changes, so both keep compiling. They do inherit the corrected pace, so creatures on slopes will look faster than before, which is the intended result. Whether either subclass has its own three-dimensional arrival check still has to be checked.

One visible difference on level ground is the last step: a creature now lands on its target when less than a full step remains, where it used to pass it. Chasing usually ends in a collision first, probably, so this should mostly show up as less jitter.

Tests should pin down the guard with its point 1 unit overhead triggering the guard animation, and a wander that ends once the horizontal distance is under 0.2 with a height gap of several units. A step toward (3, 4, 0) should measure 0.04 at speed 2 and 0.02 seconds, a target 0.01 away should be reached and not passed, and fleeing from a nearly overhead player should still cover a full step.

@@ -46,6 +46,10 @@
 	/// default animation state.
 	/// </summary>
 	protected int _stuckCounter = 0;
+	/// <summary>
+	/// Horizontal distance to targetPosition below which the creature counts as having arrived.
+	/// </summary>
+	protected const float ArrivalDistance = 0.2f;
 	
 	protected override void Awake ()
 	{
@@ -132,10 +136,11 @@
 			MoveTowardTarget();
 			break;
 		case CreatureAction.Fleeing:
-			Vector3 pv = Vector3.Normalize(Player.instance.transform.position - transform.position);
-			pv.y = 0.0f;
-			// A point one speed-length straight away from the player on the horizontal plane; only
-			// its direction matters to MoveTowardTarget.
+			// Height is dropped before normalizing, so pv keeps its full length when the player
+			// stands higher or lower.
+			Vector3 pv = HorizontalPart(Player.instance.transform.position - transform.position).normalized;
+			// A point one speed-length straight away from the player on the horizontal plane. That
+			// is further than one frame of travel, so MoveTowardTarget does not shorten the step.
 			targetPosition = transform.position - (pv * speed);
 			_vectorToTarget = targetPosition - transform.position;
 			MoveTowardTarget();
@@ -143,9 +148,9 @@
 		case CreatureAction.Wandering:
 			_vectorToTarget = targetPosition - transform.position;
 			MoveTowardTarget();
-			// Wandering ends within 0.2 units of the target, after which a new action can be
-			// chosen.
-			if(Vector3.Distance(targetPosition, transform.position) < 0.2f)
+			// Wandering ends within ArrivalDistance of the target, whatever its height, after
+			// which a new action can be chosen.
+			if(HasReachedTarget())
 				currentAction = CreatureAction.None;
 			break;
 		}
@@ -180,8 +185,9 @@
 				targetPosition = guardPoint.transform.position;
 				_vectorToTarget = targetPosition - transform.position;
 				// At the guard point, the guard animation is triggered only from the default
-				// state, so it is not restarted every frame.
-				if(Vector3.Distance(targetPosition, transform.position) < 0.2f)
+				// state, so it is not restarted every frame. The point may lie above or below the
+				// creature; only the horizontal distance counts.
+				if(HasReachedTarget())
 				{
 					AnimatorStateInfo animInfo = animator.GetCurrentAnimatorStateInfo(0);
 					if(animInfo.IsName(defaultStateName))
@@ -210,7 +216,7 @@
 		case CreatureAction.Wandering:
 			_vectorToTarget = targetPosition - transform.position;
 			MoveTowardTarget();
-			if(Vector3.Distance(targetPosition, transform.position) < 0.2f)
+			if(HasReachedTarget())
 				currentAction = CreatureAction.None;
 			break;
 		}
@@ -260,9 +266,29 @@
 	
 	protected void MoveTowardTarget()
 	{
-		Vector3 dir = _vectorToTarget.normalized;
-		// The direction is normalized before y is dropped, so a height difference to the target
-		// slows horizontal movement.
-		transform.position += new Vector3(dir.x, 0.0f, dir.z) * speed * Time.deltaTime;
+		// Height is dropped before the length is taken, so a height difference to the target does
+		// not slow horizontal movement.
+		Vector3 offset = HorizontalPart(_vectorToTarget);
+		// The step is never longer than the remaining distance, so the creature settles directly
+		// above or below its target instead of swinging back and forth across it.
+		transform.position += Vector3.ClampMagnitude(offset, speed * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// True when the creature is within ArrivalDistance of targetPosition on the xz plane. Height
+	/// is ignored because MoveTowardTarget never changes it and so could never close that gap.
+	/// </summary>
+	protected bool HasReachedTarget()
+	{
+		Vector3 offset = HorizontalPart(targetPosition - transform.position);
+		return offset.magnitude < ArrivalDistance;
+	}
+	
+	/// <summary>
+	/// The given vector with its height removed; e.g. (3, 4, 0) gives (3, 0, 0).
+	/// </summary>
+	protected static Vector3 HorizontalPart(Vector3 vector)
+	{
+		return new Vector3(vector.x, 0.0f, vector.z);
 	}
 }
